When adding, updating or deleting a usage group type code fails with an exception, the transaction is rolled back and the exception is folded into a generic failed Result. Callers that run these saves from higher-level code, or that need the original exception type and stack trace to handle or diagnose the failure, cannot get it back. We want an opt-in switch on the object so that, after the rollback, the original exception reaches the caller. The default must stay exactly as today. Failures reported as a Result rather than an exception should be unaffected.

Add, Update and Delete each begin a named transaction, run the matching internal operation, and commit on success or roll back on failure. Each has a catch block for any Exception. It rolls back the transaction with the same name, then appends a new Result carrying the exception with an error severity. The codes are ComponentAddComponentFailed, ComponentUpdateComponentFailed and ComponentDeleteComponentFailed. The comment in Add says it directly: exceptions are not rethrown. The catch block is the only place where the original exception object exists, and the caller only ever sees it wrapped inside a Result.

That is a reasonable default for code that checks IsSuccess. It is awkward for a caller that coordinates several saves, wants the exception's own type to decide what to do, or wants the original stack trace without unpacking a Result. There is currently no way to ask for that. So I want an option on the instance that defaults to off. When it is on, each catch block still rolls back first and then rethrows.

I will expose it as a public bool property, RethrowExceptions, backed by a private field that starts at false. It goes in its own region after the constructors.

Two attributes matter here. The class is [Serializable], and the file already imports System.Xml.Serialization. I mark the property [XmlIgnore] so it does not become part of any XML form of a code table row. I mark the backing field [NonSerialized] so it does not enter a binary stream either. Nothing stored or sent over the wire should change because of a caller-side behavioural switch.

After deserialization the option reads false again. This class goes through a deserialization constructor, so the field initializer runs there too. The summary on the property says that the option is not serialized.

There are other ways to do this. I could add overloads of Add, Update and Delete taking a flag, but the overrides are the class's public contract and an instance switch touches fewer signatures. I could also stop catching exceptions altogether, but that would change behaviour for every existing caller. Those callers currently get a Result and would suddenly face unhandled exceptions.

Inside each catch, the check goes after the RollBackTransaction call. That way the database is never left with an open transaction when the exception escapes. It also goes before the failed Result is built, since that Result would be discarded anyway. I use a bare throw so the original stack trace is kept; throw ex would reset it. The check is written as == true to match how the file already tests IsSuccess.

The comment in Add that states exceptions are not rethrown becomes false with the option on, so I reword it. The new wording says the rollback always happens first, and the generic failure result is returned unless RethrowExceptions is set.

With the switch on, the outcome of the rollback itself is lost when the exception is rethrown. It was appended to oResult, and oResult is never returned. I accept that, because the caller explicitly chose the exception over the Result. If RollBackTransaction itself throws, the behaviour is the same as today: that exception escapes the catch whatever the switch is set to.

Failures that come back as a Result without an exception go through the else branch, not the catch. There they keep the existing += rollback behaviour regardless of the setting. A failure in BeginTransaction skips the try entirely, so it is also unaffected.

Here is an example. Suppose AddInternal throws an InvalidOperationException. Today, and with the switch left at false, Add rolls back A_1113_6717 and returns a Result containing the rollback outcome plus a ComponentAddComponentFailed error holding the exception. With RethrowExceptions set to true, Add rolls back A_1113_6717 and the same InvalidOperationException propagates, with its original stack trace, to whoever called Add.

A second example: suppose UpdateInternal returns a failed Result without throwing. Update rolls back U_1113_6717 and returns the combined Result in both modes.

Tests should cover four things. First, with the default, an exception from each internal method still produces the matching Component…Failed Result and no exception. Second, with the switch on, the original exception type escapes from Add, Update and Delete, and a rollback is attempted under the right transaction name before it escapes. Third, a non-exception failure behaves identically in both modes. Fourth, the property reads false on a freshly deserialized instance.

@@ -25,6 +25,31 @@
 		/// </summary>
 		public UsageGroupTypeCode(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		[NonSerialized]
+		private bool bRethrowExceptions = false;
+
+		/// <summary>
+		/// RethrowExceptions - when true, Add, Update and Delete still roll back their transaction but then
+		/// rethrow any exception raised while saving, instead of returning it inside a failed Result.
+		/// Defaults to false. It is not serialized, so it is false again after deserializing.
+		/// </summary>
+		[XmlIgnore]
+		public bool RethrowExceptions
+		{
+			get
+			{
+				return this.bRethrowExceptions;
+			}
+			set
+			{
+				this.bRethrowExceptions = value;
+			}
 		}
 
 		#endregion
@@ -58,9 +83,13 @@
 				}
 				catch(Exception ex)
 				{
-					// Exceptions are not rethrown. The transaction is rolled back and the caller
-					// gets a ComponentAddComponentFailed result.
+					// The transaction is always rolled back first. Unless RethrowExceptions is set, the
+					// exception is not rethrown and the caller gets a ComponentAddComponentFailed result.
 					oResult += base.RollBackTransaction("A_1113_6717");
+					if (this.RethrowExceptions == true)
+					{
+						throw;
+					}
 					oResult += new Result((long)ResultCode.ComponentAddComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
@@ -96,6 +125,10 @@
 				catch(Exception ex)
 				{
 					oResult += base.RollBackTransaction("U_1113_6717");
+					if (this.RethrowExceptions == true)
+					{
+						throw;
+					}
 					oResult += new Result((long)ResultCode.ComponentUpdateComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
@@ -131,6 +164,10 @@
 				catch (Exception ex)
 				{
 					oResult += base.RollBackTransaction("D_1113_6717");
+					if (this.RethrowExceptions == true)
+					{
+						throw;
+					}
 					oResult += new Result((long)ResultCode.ComponentDeleteComponentFailed, ResultSeverity.Error, ex);
 				}
 			}
